When deleting a message fails, the message page still closes, so the user loses sight of a message that was never deleted and has to find it again to retry. Keep the page open after a failed delete, and close it only once the delete has gone through.

The "Löschen" case awaits DeleteMessage and then calls Navigation.RemovePage(this) unconditionally. DeleteMessage wraps both the folder lookup and client.UpdateRecord in a try block, and its catch hands the exception to ExceptionHelper.ThrowException with the title "Systemfehler". Since it returns a plain Task, the caller cannot tell a finished delete from a failed one. I assume the helper shows a message and returns instead of rethrowing, which still has to be checked; if so, the page goes away in both cases.

The smallest honest repair is to have DeleteMessage return a Task<bool> and let the case act on it. I could drop the catch and let the exception skip the removal, but it would then escape into the click handler, and the user would lose the "Systemfehler" report that exists today. Moving RemovePage into the try block would also work, but an error while removing the page would then be reported as if the delete had failed. Keeping navigation in the handler avoids that mix-up.

Take a message with recordId "m1" and a connection that drops during UpdateRecord. At present the catch reports the error, the method completes normally, and the page is removed although the folder field of "m1" was probably never changed. With the new lines the catch reports the same error and returns false, so the page stays and the user can choose "Löschen" again. When UpdateRecord completes, the result is true and the page is removed as before.

A failing LookupFieldValue takes the same route, because it sits in the same try block. If the lookup gives back an empty folder id without throwing, the update is still sent and counts as success when it completes; I leave that alone. The method is private, so no caller elsewhere is affected. A test should pin down three cases: lookup throws, update throws, both succeed. Only the last may remove the page, and each failure should be reported once.

@@ -562,8 +562,12 @@
                     break;
 
                 case "Löschen":
-                    await DeleteMessage();
-                    Navigation.RemovePage(this);
+                    // After a failed delete the page stays open, so the message is still at hand
+                    // for another try.
+                    if (await DeleteMessage())
+                    {
+                        Navigation.RemovePage(this);
+                    }
                     break;
 
                 case "Status ändern":
@@ -611,18 +615,24 @@
         
         /// <summary>
         /// Deletes by setting the record's folder field to a per-user folder id looked up from the
-        /// user record, not by removing the record.
-        /// </summary>
-        private async Task DeleteMessage()
+        /// user record, not by removing the record. Returns true once the update has completed.
+        /// Returns false when the lookup or the update failed, after the error has been reported
+        /// here.
+        /// </summary>
+        private async Task<bool> DeleteMessage()
         {
             try
             {
                 var folderId = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95", "7fe6cafb-9661-4e78-a4df-2c2d8209258f", PreferenceHelper.GetValue("userId", ""));
                 await client.UpdateRecord(MessageEditorModuleId, recordId, new WsFieldValue[] { new WsFieldValue { Field = "36fed755-821a-41df-b6a0-f101cc80315b", Value = folderId } });
+
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ThrowException(ex, "Systemfehler");
+
+                return false;
             }
         }
 
